The self-service totem handles a lost comanda too late. A customer who accepts the account question is always sent to the CPF/CNPJ entry. Only after typing the whole number do they learn that the comanda is gone and start again. Tell them as soon as they accept, with the same message and the same return to the start screen.

Also correct the entry title, which reads "CPG/CNPJ". Every way out of these steps, including declining, should leave the totem showing the same title and barcode layout, with consistent screen-switching rules that are easier to maintain. Existing button actions must keep working.

The totem goes through three table layouts in the same cell of panelTotem: the barcode prompt in tlayTotem, the account question in tlayPerguntaContaCliente and the document entry in tlayDigitarCpfCnpj. Each method that moves the customer along does its own switching by hand, and each does a slightly different subset of it. That is the root of both the late error and the uneven state of the screen.

The late error comes from doConcordaItensContaCliente. It sets the two texts, removes the question and adds the entry layout, and never looks at Sessao.PrevendaComanda. The first look comes at the end of doFinalizaDigitacaoCpfCnpj, where a null comanda produces "Comanda perdida tente novamente." and a return to PainelInicioTotem. By contrast doNaoConcordaItensContaCliente checks the comanda at once, so declining reports the loss immediately while accepting hides it.

Take a customer whose comanda is already null when the question is on screen. Under the present lines, accepting puts "DIGITE O CPG/CNPJ" in the title and shows tlayDigitarCpfCnpj. The customer types, say, eleven digits that pass validation, and only then sees the lost-comanda message. Under the new lines, accepting shows that message straight away, the panel becomes PainelInicioTotem and the barcode layout sits in cell (0,1). No digits are asked for.

With a comanda present, accepting still leads to the entry layout and leaves Sessao.PainelPdv alone. The one visible difference is the title, which becomes "DIGITE O CPF/CNPJ". That is a plain spelling mistake on a customer-facing screen, and it lies in the very lines I have to touch. Other code could conceivably compare the label against the misspelled text; I think that unlikely, but a search for the old string is worth doing before this goes in.

I could just copy the null check from the declining method into the accepting one. That would make a third copy of the message, the panel change and the layout swap, on top of the two that exist. The block that chooses between PainelRecebimentoTotem and PainelInicioTotem is already identical in two methods, and the differences around it are what made the present gap easy to miss. I prefer to give each transition one home and let the button actions call it.

So I settle on four small pieces. One checks the comanda and, when it is missing, shows the message and resets the screen, answering false. One moves to the receipt panel after that check. One puts the totem on its start panel with its initial texts. The last places a given layout in the cell, whatever was there before. They all stay private to the form, with names in the same do... and Verifica... style, so no new public surface appears.

Returning a bool from the check fits both users of it. The accepting action must stop before it swaps in the entry layout, and the receipt transition must stop before it sets the panel. An exception would be wrong, because a missing comanda is an ordinary outcome at a totem and the remedy is simply to go back to the start.

The check at the end of the document entry stays. Accepting with a valid comanda does not prove that it is still there once the customer has finished typing; a cancel sets Sessao.PrevendaComanda to null, and other parts of the form probably can too. The early check spares the customer wasted typing, and the later one keeps the receipt panel from opening with nothing to receive.

The layout swap deserves some care. Cancelling removes all three layouts before adding tlayTotem, while the other methods remove only the layout they expect to find. The full removal is the stronger rule, because the result does not depend on which screen was showing, so I make it the common one. Removing a control from the collection does not dispose it, so the same instances can be added again later, just as the present code already relies on.

The order inside the transitions also matters. For the receipt panel I keep ConfiguraTela, AtualizaStatusObjetos and AtualizaTela in that sequence, followed by the title and then the layout, which is how the end of the document entry works now. For the start panel I keep the two calls that exist there and do not add AtualizaTela, since none of the present returns to the start makes that call. The error message still appears before the panel changes.

Declining changes in one small respect. Today it does not touch lblTituloRecebimentoTotem1, whereas finishing the entry sets it back to "PASSE A COMANDA ELETRÔNICA". Both lead to the same receipt panel with the same layout, so the title should agree as well. If the title already holds that text when the question appears, which is probably the normal case, nothing visible changes. If it held anything else, declining now leaves the same text as the other route.

The lost-comanda return also gains the full reset that cancelling performs: the reader prompt, the title and the digit label. At the end of the entry the digits are already cleared just above, so clearing them again has no effect. After declining, the reader prompt is set before the transition and again inside the reset, to the same text. I accept that small repetition, because it lets the start screen be described by one method instead of by whatever its caller happened to do first.

The button handlers call these totem actions without arguments and take nothing back, so I keep the names and signatures of all four that I touch. Cancelling still drops the comanda itself before it resets the screen. That line must stay outside the shared reset, since the reset describes the screen and should not decide the fate of the comanda. The summary of the accepting action and the overview at the top of the file need rewording, because both describe a flow without the early check.

A test, or a manual pass on a totem if the form is hard to drive automatically, should cover accepting, declining and finishing the entry, each with and without a comanda. With null, all three must end on PainelInicioTotem with tlayTotem in the cell and one error message. With a comanda, declining and finishing must end on PainelRecebimentoTotem, and accepting must show the entry layout with the corrected title. It should also clear the comanda between accepting and finishing, to pin down the second check, and cancel from each of the three layouts to confirm that exactly one remains in panelTotem.

@@ -4,7 +4,8 @@
  * AtualizaStatusObjetos, and swap which table layout sits in cell (0,1) of panelTotem: the barcode
  * prompt (tlayTotem), the customer-account question or the CPF/CNPJ entry. The account question
  * leads either straight to the receipt panel or to CPF/CNPJ entry, and both paths need
- * Sessao.PrevendaComanda to be set earlier, falling back to the start panel when it is null.
+ * Sessao.PrevendaComanda to be set earlier, falling back to the start panel when it is null; the
+ * CPF/CNPJ path checks it before asking for the digits and again after they are typed.
  * cancelaMovimentoNumerario marks a MOVIMENTO_NUMERARIO row as cancelled inside a transaction, and
  * the button handlers forward fixed type codes to doRegistraMovimentoNumerario.
  */
@@ -59,6 +60,127 @@
         {
             Sessao.PrevendaComanda = null;
 
+            doReiniciarTelaTotem();
+        }
+
+        /// <summary>
+        /// Chooses the document by digit count: 11 is treated as a CPF, 14 as a CNPJ, anything else
+        /// is rejected. On any error it returns before the label is cleared, so the typed digits
+        /// stay for correction.
+        /// </summary>
+        private void doFinalizaDigitacaoCpfCnpj()
+        {
+            string mensagem = string.Empty;
+            if (lblDigitoCpfCnpj.Text.Length == 11)
+            {
+                if (!Sessao.validaCPF(lblDigitoCpfCnpj.Text, ref mensagem))
+                {
+                    Sessao.ExibeMensagemErro(mensagem, false);
+                    return;
+                }
+                else
+                {
+                    // Each Insert index counts the characters already inserted, e.g. 11122233344
+                    // becomes 111.222.333-44.
+                    Sessao.ExibeMensagemInformacao("CPF digitado: " + lblDigitoCpfCnpj.Text.Insert(3, ".").Insert(7, ".").Insert(11, "-"), false);
+                }
+            }
+            else if (lblDigitoCpfCnpj.Text.Length == 14)
+            {
+                if (!Sessao.validaCNPJ(lblDigitoCpfCnpj.Text, ref mensagem))
+                {
+                    Sessao.ExibeMensagemErro(mensagem, false);
+                    return;
+                }
+                else
+                {
+                    // Same stepwise formatting, e.g. 11222333000144 becomes 11.222.333/0001-44.
+                    Sessao.ExibeMensagemInformacao("CNPJ digitado: " + lblDigitoCpfCnpj.Text.Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-"), false);
+                }
+            }
+            else
+            {
+                Sessao.ExibeMensagemErro("Número digitado é invalido.", false);
+                return;
+            }
+            // Reached only after a successful validation, and stored before the comanda check, so
+            // it is kept even when the comanda turns out to be null.
+            Sessao.CnpjCliente = lblDigitoCpfCnpj.Text;
+
+            lblDigitoCpfCnpj.Text = string.Empty;
+
+            // The comanda is checked again here, since it may have been lost during the typing.
+            doAvancarRecebimentoTotem();
+        }
+
+        /// <summary>
+        /// Declining skips CPF/CNPJ entry and moves straight to receipt, with the same null-comanda
+        /// fallback as doFinalizaDigitacaoCpfCnpj.
+        /// </summary>
+        private void doNaoConcordaItensContaCliente()
+        {
+            lblLeitorTotem.Text = "Passe o código de barras no leitor";
+
+            doAvancarRecebimentoTotem();
+        }
+
+        /// <summary>
+        /// Accepting with a comanda keeps the current panel and only swaps in the CPF/CNPJ layout;
+        /// doFinalizaDigitacaoCpfCnpj then moves on from there. Without a comanda the totem returns
+        /// to its start panel before any digit is asked for.
+        /// </summary>
+        private void doConcordaItensContaCliente()
+        {
+            if (!VerificaComandaTotem())
+                return;
+
+            lblLeitorTotem.Text = "Passe o código de barras no leitor";
+            lblTituloRecebimentoTotem1.Text = "DIGITE O CPF/CNPJ";
+            lblTituloRecebimentoTotem1.Refresh();
+
+            doTrocarLayoutTotem(tlayDigitarCpfCnpj);
+        }
+
+        /// <summary>
+        /// Returns true while there is a comanda to receive. Otherwise it shows the error, puts the
+        /// totem back on its start panel and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool VerificaComandaTotem()
+        {
+            if (Sessao.PrevendaComanda != null)
+                return true;
+
+            Sessao.ExibeMensagemErro("Comanda perdida tente novamente.", false);
+            doReiniciarTelaTotem();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the receipt panel with the barcode layout, or to the start panel when the
+        /// comanda was lost.
+        /// </summary>
+        private void doAvancarRecebimentoTotem()
+        {
+            if (!VerificaComandaTotem())
+                return;
+
+            Sessao.PainelPdv = PainelPdv.PainelRecebimentoTotem;
+            ConfiguraTela();
+            AtualizaStatusObjetos();
+            AtualizaTela();
+
+            lblTituloRecebimentoTotem1.Text = "PASSE A COMANDA ELETRÔNICA";
+            lblTituloRecebimentoTotem1.Refresh();
+
+            doTrocarLayoutTotem(tlayTotem);
+        }
+
+        /// <summary>
+        /// Shows the start panel with its initial texts, no typed digits and the barcode layout. It
+        /// does not touch Sessao.PrevendaComanda.
+        /// </summary>
+        private void doReiniciarTelaTotem()
+        {
             Sessao.PainelPdv = PainelPdv.PainelInicioTotem;
             ConfiguraTela();
             AtualizaStatusObjetos();
@@ -70,137 +192,20 @@
             lblDigitoCpfCnpj.Text = string.Empty;
             lblDigitoCpfCnpj.Refresh();
 
-            if (panelTotem.Controls.Contains(tlayPerguntaContaCliente))
-                panelTotem.Controls.Remove(tlayPerguntaContaCliente);
-
-            if (panelTotem.Controls.Contains(tlayDigitarCpfCnpj))
-                panelTotem.Controls.Remove(tlayDigitarCpfCnpj);
-
-            // tlayTotem is removed too, so the Add below always inserts it once at column 0, row
-            // 1.
-            if (panelTotem.Controls.Contains(tlayTotem))
-                panelTotem.Controls.Remove(tlayTotem);
-
-            panelTotem.Controls.Add(tlayTotem, 0, 1);
-        }
-
-        /// <summary>
-        /// Chooses the document by digit count: 11 is treated as a CPF, 14 as a CNPJ, anything else
-        /// is rejected. On any error it returns before the label is cleared, so the typed digits
-        /// stay for correction.
-        /// </summary>
-        private void doFinalizaDigitacaoCpfCnpj()
-        {
-            string mensagem = string.Empty;
-            if (lblDigitoCpfCnpj.Text.Length == 11)
-            {
-                if (!Sessao.validaCPF(lblDigitoCpfCnpj.Text, ref mensagem))
-                {
-                    Sessao.ExibeMensagemErro(mensagem, false);
-                    return;
-                }
-                else
-                {
-                    // Each Insert index counts the characters already inserted, e.g. 11122233344
-                    // becomes 111.222.333-44.
-                    Sessao.ExibeMensagemInformacao("CPF digitado: " + lblDigitoCpfCnpj.Text.Insert(3, ".").Insert(7, ".").Insert(11, "-"), false);
-                }
-            }
-            else if (lblDigitoCpfCnpj.Text.Length == 14)
-            {
-                if (!Sessao.validaCNPJ(lblDigitoCpfCnpj.Text, ref mensagem))
-                {
-                    Sessao.ExibeMensagemErro(mensagem, false);
-                    return;
-                }
-                else
-                {
-                    // Same stepwise formatting, e.g. 11222333000144 becomes 11.222.333/0001-44.
-                    Sessao.ExibeMensagemInformacao("CNPJ digitado: " + lblDigitoCpfCnpj.Text.Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-"), false);
-                }
-            }
-            else
-            {
-                Sessao.ExibeMensagemErro("Número digitado é invalido.", false);
-                return;
-            }
-            // Reached only after a successful validation, and stored before the comanda check, so
-            // it is kept even when the comanda turns out to be null.
-            Sessao.CnpjCliente = lblDigitoCpfCnpj.Text;
-
-            lblDigitoCpfCnpj.Text = string.Empty;
-
-            // Without a comanda there is nothing to receive, so the totem shows an error and
-            // returns to its start panel instead of the receipt panel.
-            if (Sessao.PrevendaComanda != null)
-            {
-                Sessao.PainelPdv = PainelPdv.PainelRecebimentoTotem;
-                ConfiguraTela();
-                AtualizaStatusObjetos();
-                AtualizaTela();
-            }
-            else
-            {
-                Sessao.ExibeMensagemErro("Comanda perdida tente novamente.", false);
-                Sessao.PainelPdv = PainelPdv.PainelInicioTotem;
-                ConfiguraTela();
-                AtualizaStatusObjetos();
-            }
-
-            lblTituloRecebimentoTotem1.Text = "PASSE A COMANDA ELETRÔNICA";
-            lblTituloRecebimentoTotem1.Refresh();
-
-            if (panelTotem.Controls.Contains(tlayDigitarCpfCnpj))
-                panelTotem.Controls.Remove(tlayDigitarCpfCnpj);
-
-            // In both branches the barcode layout returns to cell (0,1) in place of the CPF/CNPJ
-            // entry.
-            panelTotem.Controls.Add(tlayTotem, 0, 1);
-        }
-
-        /// <summary>
-        /// Declining skips CPF/CNPJ entry and moves straight to receipt, with the same null-comanda
-        /// fallback as doFinalizaDigitacaoCpfCnpj.
-        /// </summary>
-        private void doNaoConcordaItensContaCliente()
-        {
-            lblLeitorTotem.Text = "Passe o código de barras no leitor";
-
-            if (Sessao.PrevendaComanda != null)
-            {
-                Sessao.PainelPdv = PainelPdv.PainelRecebimentoTotem;
-                ConfiguraTela();
-                AtualizaStatusObjetos();
-                AtualizaTela();
-            }
-            else
-            {
-                Sessao.ExibeMensagemErro("Comanda perdida tente novamente.", false);
-                Sessao.PainelPdv = PainelPdv.PainelInicioTotem;
-                ConfiguraTela();
-                AtualizaStatusObjetos();
-            }
-
-            if (panelTotem.Controls.Contains(tlayPerguntaContaCliente))
-                panelTotem.Controls.Remove(tlayPerguntaContaCliente);
-
-            panelTotem.Controls.Add(tlayTotem, 0, 1);
-        }
-
-        /// <summary>
-        /// Accepting keeps the current panel and only swaps in the CPF/CNPJ layout;
-        /// doFinalizaDigitacaoCpfCnpj then moves on from there.
-        /// </summary>
-        private void doConcordaItensContaCliente()
-        {
-            lblLeitorTotem.Text = "Passe o código de barras no leitor";
-            lblTituloRecebimentoTotem1.Text = "DIGITE O CPG/CNPJ";
-            lblTituloRecebimentoTotem1.Refresh();
-
-            if (panelTotem.Controls.Contains(tlayPerguntaContaCliente))
-                panelTotem.Controls.Remove(tlayPerguntaContaCliente);
-
-            panelTotem.Controls.Add(tlayDigitarCpfCnpj, 0, 1);
+            doTrocarLayoutTotem(tlayTotem);
+        }
+
+        /// <summary>
+        /// Puts the given layout in cell (0,1). All three layouts are removed first, so the result
+        /// does not depend on which one was showing.
+        /// </summary>
+        private void doTrocarLayoutTotem(Control layout)
+        {
+            foreach (Control atual in new Control[] { tlayTotem, tlayPerguntaContaCliente, tlayDigitarCpfCnpj })
+                if (panelTotem.Controls.Contains(atual))
+                    panelTotem.Controls.Remove(atual);
+
+            panelTotem.Controls.Add(layout, 0, 1);
         }
 
         #endregion
